The SettingDefinitionEnvelope constructor is harder to follow than its job requires. Working out the filters, normalising the limit and choosing the sort direction are all spelled out inline with long nullable checks. When no filters apply, it also goes through the whole result sequence a second time just to learn a total it already has. Please tidy it so that the paging steps read clearly and the total is not worked out twice. Items, their order, limit handling and continuation tokens must stay exactly as they are for every combination of arguments.

The constructor mixes two jobs. First it decides which filters apply: a token if there is one, otherwise namePattern and isUser, otherwise nothing. Then it builds the page. The first job takes up the opening of the constructor with a null assignment, two branches, an object initializer and a nested conditional. All of that only produces one value for _filters, so it is a natural unit to pull out, and the constructor can then begin with a single assignment.

I want the extracted method to be static and to return its result, with the constructor assigning it. The field is readonly, so a helper could not assign it anyway, and returning the value makes the precedence plain: a non-empty token returns at once, no pattern and no isUser returns null, and anything else builds a QueryFilters. The object initializer stays as it is, including the explicit null TargetType when isUser is null. Setting TargetType only when isUser has a value looks shorter, but it would rely on whatever default QueryFilters gives that property, and that is not worth depending on.

The unreadable token is the case most easily broken here. UnzipContinuationToken gives back default(T) on failure, which is null for QueryFilters, and the present code does not then fall through to namePattern. The early return keeps that: a call with a bad token and a namePattern still gets the unfiltered first page. The comment that explains this moves along with the logic, since it describes the helper from now on.

The limit is worked out in two steps through a sentinel: null becomes -1, and then any negative value becomes maxItems. A lifted comparison does it in one, because limit >= 0 is false for null as well as for negatives. With 300 visible definitions, a null limit goes through -1 to 300 today and straight to 300 afterwards; -5 gives 300 both ways, 50 gives 50, 500 is capped to 300, and 0 stays 0. Take would tolerate a number larger than the sequence, so the outer Math.Min is arguably spare, but I keep it because the comment documents the cap and lim then has an obvious range.

The nullable booleans get the same treatment. isLean.HasValue && isLean.Value is isLean == true, and the sort test is isAscending == false, which is false for null, so null still sorts ascending. With that, the two assignments to items collapse into one conditional expression; both arms have the same ordered type, so it needs no cast.

The repeated work is in the check that decides whether an unfiltered first call needs a token. It calls items.Count(), and items is a deferred query, so the sequence is gone through again after ToArray has already produced the page, probably building a SettingDefinition for every visible entry a second time. That call is only reached when _filters is null, and in that state the Where clause accepts everything. The total is therefore exactly matches.Count, already held in maxItems. With 300 visible definitions and a limit of 50, the check is 50 < 300 either way, and a token goes out with NextIndex at 50. With no limit it is 300 < 300, so ContinuationToken stays null. I add a short comment, because the equality only holds thanks to the null test beside it.

I considered materialising the whole sorted list and reading its length instead. That would also avoid the second pass, but it would hold every projected item just to return one page, and it would compute a number that is already known.

Tests should pin the parts that could drift unnoticed: null, negative, zero and oversized limits; null against false for isAscending; a bad token passed together with a namePattern; isUser alone as true and as false; and whether a token appears for an unfiltered call that returns everything compared with one that returns only part. Filtered calls should keep returning a token even on their last page, since _filters is not null there. No signature changes, so callers have nothing to adjust.

@@ -27,43 +27,46 @@
                                          string     namePattern, bool? isUser,
                                          string     token)
         {
-            // Continuation token wins out if exists
-            _filters = null;
-            // A token wins over namePattern and isUser. An unreadable token yields null filters,
-            // so paging restarts at the first item with no filtering.
-            if (!string.IsNullOrEmpty(token))
-                _filters = UnzipContinuationToken<QueryFilters>(token);
-            else if (!string.IsNullOrEmpty(namePattern) || (isUser != null))
-                _filters = new QueryFilters
-                {
-                    SettingName = namePattern,
-                    TargetType = isUser.HasValue ? (isUser.Value ? SettingTargetType.Session : SettingTargetType.Machine)
-                                 : default(SettingTargetType?)
-                };
+            _filters = SelectFilters(namePattern, isUser, token);
 
             var matches = Definitions.SettingDefinition.Visible.Value;
             var maxItems = matches.Count;
-            var lim = limit.HasValue ? limit.GetValueOrDefault() : -1; // nullable doesn't work with Math.min(Max)
             // A null or negative limit means all. The cap is the count of all visible definitions,
             // not of matches. Example: limit 50 with 300 visible gives 50, and limit 500 gives
             // 300.
-            lim = Math.Min(lim < 0 ? maxItems : lim, maxItems);
+            var lim = Math.Min(limit >= 0 ? limit.Value : maxItems, maxItems);
             var items = matches.Where(s => (_filters == null) || _filters.IsSettingMatch(s))
-                               .Select(s => new SettingDefinition(s, isLean.HasValue && isLean.Value));
-            if (isAscending.HasValue && (isAscending.Value == false))
-                items = items.OrderByDescending(s => s.SettingName);
-            else
-                items = items.OrderBy(s => s.SettingName);
+                               .Select(s => new SettingDefinition(s, isLean == true));
+            items = isAscending == false
+                ? items.OrderByDescending(s => s.SettingName)
+                : items.OrderBy(s => s.SettingName);
             Items = items.Skip(_filters?.NextIndex ?? 0).Take(lim).ToArray();
             // If this is first call and total number of results no more than limit,
             //  the continuation token is not returned (i.e. it's null).
-            if (_filters == null && Items.Length < items.Count())
+            // Without filters every visible definition matches, so maxItems is that total.
+            if (_filters == null && Items.Length < maxItems)
                 _filters = new QueryFilters();
             if (_filters != null)
             {
                 _filters.NextIndex += Items.Length;
                 ContinuationToken = GetContinuationToken(_filters);
             }
+        }
+
+        // A token wins over namePattern and isUser. An unreadable token yields null filters,
+        // so paging restarts at the first item with no filtering.
+        private static QueryFilters SelectFilters(string namePattern, bool? isUser, string token)
+        {
+            if (!string.IsNullOrEmpty(token))
+                return UnzipContinuationToken<QueryFilters>(token);
+            if (string.IsNullOrEmpty(namePattern) && isUser == null)
+                return null;
+            return new QueryFilters
+            {
+                SettingName = namePattern,
+                TargetType = isUser.HasValue ? (isUser.Value ? SettingTargetType.Session : SettingTargetType.Machine)
+                             : default(SettingTargetType?)
+            };
         }
 
         /// <summary>
